The name of the daily launcher log, built from today's date, is spelled out as the same format string four times across three tests. A change to the naming pattern means finding and editing each copy, and one missed copy breaks a test for no clear reason. Each test should name today's log in one shared way.

Three tests read the daily launcher log. The video-and-links test checks it for the LinkOpenFailed line, the crash test checks it for the UnhandledError event, and the one-file-a-day test uses the name twice: once in the expected directory listing and once to read the [INF] LauncherStarted line. Every one of these writes out `$"launcher{DateTime.Now:yyyyMMdd}.log"` in full. The pattern is the launcher's file-naming convention, stated four times in one test class. Keeping the copies in step is the reader's job, and a typo in one, such as a wrong format specifier, would only show up as a file-not-found or listing-mismatch failure in that one test.

I want one private static property next to `SignedIn` that returns today's launcher log name, plus a short doc comment. Each use site then reads `host.Log(TodaysLauncherLog)`. I prefer a property over a method taking a date because no test asks for any day but today. I also prefer it over a `Harness` member: the convention only matters to the log assertions here, and `Harness` belongs to the wider test project, which I should not reshape for this. I am leaving `crash.log` as a literal. It is a fixed name used in one test, not a derived one.

Behaviour stays exactly the same. The property reads `DateTime.Now` on each access, just as each inline interpolation did, so every assertion still builds the same string at the same moment. On 1 May 2024, for example, both the old inline string and the new property give "launcher20240501.log". The expected listing in the one-file-a-day test becomes `[TodaysLauncherLog]`. That is still a one-element string collection compared against `Directory.GetFiles(...).Select(Path.GetFileName)`, so the check keeps its strength.

No assertion is dropped or loosened. The log text each test expects ("LinkOpenFailed not a web link: file:///etc/passwd", "UnhandledError source=dispatcher type=InvalidOperationException", "[INF] LauncherStarted") stays word for word. The comment saying the file is "named for today" stays true, now more visibly so.

@@ -26,6 +26,12 @@
         await Harness.Until(() => game.ServerStatusText == "ONLINE" && game.PatchHighlights.Count == 3 && !game.IsInstalling);
         return (host, host.Get<HubViewModel>(), game);
     }
+
+    /// <summary>
+    /// The file name of today's launcher log: the launcher writes one file a day, named for the
+    /// date, into the log directory.
+    /// </summary>
+    private static string TodaysLauncherLog => $"launcher{DateTime.Now:yyyyMMdd}.log";
 
     [Fact]
     public async Task TheGamePanelShowsThePlayerServerVersionThreeNewestPatchNotesAndTheVideoThumbnail()
@@ -137,7 +143,7 @@
 
         Assert.True(hub.HasDiscordLink);
         hub.OpenDiscordCommand.Execute(null);
-        Assert.Contains("LinkOpenFailed not a web link: file:///etc/passwd", host.Log($"launcher{DateTime.Now:yyyyMMdd}.log"));
+        Assert.Contains("LinkOpenFailed not a web link: file:///etc/passwd", host.Log(TodaysLauncherLog));
     }
 
     [Fact]
@@ -149,7 +155,7 @@
         CrashLog.Write(host.Get<LauncherLog>(), host.Paths.LogDirectory, new InvalidOperationException("boom"), "dispatcher");
         Assert.Contains("[dispatcher]", host.Log("crash.log"));
         Assert.Contains("System.InvalidOperationException: boom", host.Log("crash.log"));
-        Assert.Contains("UnhandledError source=dispatcher type=InvalidOperationException", host.Log($"launcher{DateTime.Now:yyyyMMdd}.log"));
+        Assert.Contains("UnhandledError source=dispatcher type=InvalidOperationException", host.Log(TodaysLauncherLog));
     }
 
     [Fact]
@@ -159,7 +165,7 @@
         host.Get<LauncherLog>().Event("LauncherStarted");
         // After one event, the log directory holds exactly one file, named for today, with the
         // event written at [INF] level.
-        Assert.Equal([$"launcher{DateTime.Now:yyyyMMdd}.log"], Directory.GetFiles(host.Paths.LogDirectory).Select(Path.GetFileName));
-        Assert.Contains("[INF] LauncherStarted", host.Log($"launcher{DateTime.Now:yyyyMMdd}.log"));
+        Assert.Equal([TodaysLauncherLog], Directory.GetFiles(host.Paths.LogDirectory).Select(Path.GetFileName));
+        Assert.Contains("[INF] LauncherStarted", host.Log(TodaysLauncherLog));
     }
 }
